Building a level repeats the same setup by hand for every moving creature. Each duck, the water duck and the enemy get their scripts and then a Rigidbody and an Animation, spelled out line by line. Each duck is also placed and then parented to its wave point in two separate steps, while the enemy is created and positioned by hand even though placing objects already has a shared step. Adding a creature, or changing what every creature carries, means touching several copies that can drift apart. The level should be described once per creature, with the scene it builds unchanged.

Build assembles the game scenes in code. Three kinds of moving objects come out of it. The ducks inside each wave point get flyingscript and duckscript. The water duck on level 1 gets waterscript and waterduck. The enemy gets test, with its Target set to the player. All three then receive the same pair of components, a Rigidbody followed by an Animation. That pair appears three times, written out against three different local variables: d, enemy and water.

Object creation is also uneven. Place already creates a named GameObject at a position. Still, the duck loop calls Place and then sets d.transform.parent to the wave point on a second line. The enemy skips Place entirely: it calls new GameObject ("Enemy") and assigns transform.position itself, only because its position is a computed Vector3 rather than three numbers. So the one helper for placing objects covers only part of the placing the method does.

I want two small helpers. The first is a Place that takes a Vector3 and an optional parent. The existing float signature becomes a one-line forwarder to it, with the same optional parent. The second is a Creature helper. It takes the object and a params list of script types, adds each type through the existing Add (o, Type) overload, then adds the Rigidbody and the Animation. Going through Add (o, Type) matters. That overload fills empty public fields with the skin, placeholder textures and clips, and scene objects looked up by name. Each script passed to Creature is therefore filled exactly as Add<T> fills it today, since Add<T> is only a cast around that same call.

The file suggests another route, a generic Creature<T1, T2>. I prefer params Type[] for three reasons. The ducks and the water duck each need two scripts, and the enemy needs none through the helper. Add (hud, ...) already passes a Type chosen at run time, so passing types is the file's own idiom. And the enemy is awkward for any helper that swallows the script: it needs the returned test component to set Target. So the enemy keeps Add<test> (enemy).Target = player.transform on its own line and then calls Creature (enemy) with an empty list. Its Rigidbody and Animation still come after test with Target already set, as they do today. I also consider having Creature return the first component, but a cast at the call site would be no shorter than the current line.

Order is what could quietly change, because Add looks up GameObject fields through PlayerLoop.objects by name. Every object therefore has to be created in the same sequence as before, and every component attached in the same sequence. Creature adds the scripts in argument order, then Rigidbody, then Animation. That matches the ducks (flyingscript, duckscript, Rigidbody, Animation) and the water duck (waterscript, waterduck, Rigidbody, Animation). The new Place sets the position first and then the parent, the same order the duck loop uses now. With Unity's default parenting a world position is kept, and the order is unchanged anyway. The enemy is still created right after CalculateDistance is added to the camera. The flying points, the player, the camera, the gun and the HUD keep their places in the sequence.

In the duck call, the name expression "Duck " + ++duck is still the first argument, and duck % 5 * 4 - 8 is the second. C# evaluates arguments left to right, so the increment happens before the x coordinate reads duck, exactly as now. Take level 1, wave 1: the threshold is 10, so the loop runs for score 0, 5 and 10. Today that gives Duck 1 at x -4, Duck 2 at x 0 and Duck 3 at x 4, all at y 20 and z 80, each parented to wavePoint1 and each carrying flyingscript, duckscript, Rigidbody and Animation. After the change the same three calls produce the same names, positions, parent and components. Wave 2 then continues from score 15 to 35 with Duck 4 onward, as before, because score and duck are still shared across waves. With its body down to one statement, the loop can drop its braces.

Overload resolution needs a check. Place ("Player", 0, 0, 0) and the other numeric calls have no conversion from int to Vector3, so they can only bind to the float overload. That overload forwards new Vector3 (x, y, z). Place ("Enemy", sight.origin + sight.direction * 40) can only bind to the Vector3 overload, so the enemy lands where it does now. The parent defaults to null. The null check leaves every unparented object exactly as Place left it before. The water local and the duck local d become unnecessary, since nothing else reads them.

Nothing outside the method moves. Build keeps its signature, so assigning it to PlayerLoop.buildScene still compiles, and Add and Add<T> are untouched. The helpers are private statics beside Place. No comment in the file turns false. The comment above the wave loop talks only about thresholds, and the one on Add still describes what Add does. I will put a short comment on Creature saying what every creature carries.

A test worth writing builds level 1 and level 2 and records, for each object in PlayerLoop.objects, its name, position, parent name and component types in order. Both levels should give the same record before and after. It should pin down in particular the last duck of wave 6: with a level 1 threshold of 255 that is Duck 52, and with 340 on level 2 it is Duck 69. It should also check that the enemy's test component still targets the player's transform, and that level 2 has no water duck and no numbered flying points.

@@ -22,14 +22,7 @@
 			var point = Place ("wavePoint" + wave, 0, 20, 80);
 			point.SetActive (wave == 1);
 			for (; score <= thresholds[wave - 1]; score += 5)
-			{
-				var d = Place ("Duck " + ++duck, duck % 5 * 4 - 8, 20, 80);
-				d.transform.parent = point.transform;
-				Add<flyingscript> (d);
-				Add<duckscript> (d);
-				d.AddComponent<Rigidbody> ();
-				d.AddComponent<Animation> ();
-			}
+				Creature (Place ("Duck " + ++duck, duck % 5 * 4 - 8, 20, 80, point), typeof (flyingscript), typeof (duckscript));
 		}
 		Place ("flyingpointA", 40, 20, 60);
 		Place ("flyingpointB", -40, 20, 60);
@@ -39,19 +32,13 @@
 		var camera = new GameObject ("Main Camera") { tag = "MainCamera" };
 		var sight = camera.AddComponent<Camera> ().ScreenPointToRay (new Vector3 (225, 150, 0));
 		Add<CalculateDistance> (camera);
-		var enemy = new GameObject ("Enemy");
-		enemy.transform.position = sight.origin + sight.direction * 40;
+		var enemy = Place ("Enemy", sight.origin + sight.direction * 40);
 		Add<test> (enemy).Target = player.transform;
-		enemy.AddComponent<Rigidbody> ();
-		enemy.AddComponent<Animation> ();
+		Creature (enemy);
 		Add<Gun> (new GameObject ("Sniper 40A3"));
 		if (level == 1)
 		{
-			var water = Place ("Water Duck", 45, 0, 45);
-			Add<waterscript> (water);
-			Add<waterduck> (water);
-			water.AddComponent<Rigidbody> ();
-			water.AddComponent<Animation> ();
+			Creature (Place ("Water Duck", 45, 0, 45), typeof (waterscript), typeof (waterduck));
 			Place ("flyingpoint1", 30, 0, 30);
 			Place ("flyingpoint2", 60, 0, 40);
 			Place ("flyingpoint3", 30, 0, 60);
@@ -62,11 +49,24 @@
 		Add (hud, level == 1 ? typeof (GameGUI) : typeof (GameGUI1));
 	}
 
-	static GameObject Place (string name, float x, float y, float z)
+	static GameObject Place (string name, float x, float y, float z, GameObject parent = null) => Place (name, new Vector3 (x, y, z), parent);
+
+	static GameObject Place (string name, Vector3 position, GameObject parent = null)
 	{
 		var o = new GameObject (name);
-		o.transform.position = new Vector3 (x, y, z);
+		o.transform.position = position;
+		if (parent != null)
+			o.transform.parent = parent.transform;
 		return o;
+	}
+
+	// Gives a moving creature its scripts, in order, then the physics and animation every creature carries.
+	static void Creature (GameObject o, params Type[] scripts)
+	{
+		foreach (var type in scripts)
+			Add (o, type);
+		o.AddComponent<Rigidbody> ();
+		o.AddComponent<Animation> ();
 	}
 
 	static T Add<T> (GameObject o) where T : Component => (T)Add (o, typeof (T));
